An arc's bounding box is built from only its three defining points, so any part of the curve that bulges past them falls outside the box. An arc whose points all lie below its highest point, for instance, reports a top edge lower than the curve itself. Anything that sizes or places a drawing from these boxes can then clip the arc or misjudge its extent. The box of an arc should enclose the whole curve from its first to its last point, and no more of the circle than that. Arcs whose points lie on a straight line should keep today's box.

Arc.Rect starts from a new CoordRect and extends it with the boxes of Pt1, Pt2 and Pt3, then returns it. Its own comment admits that the curve between the points is not sampled. That is enough only when the outermost places of the arc happen to be among the three points. Otherwise the returned box is too small, although the header comment promises an axis-aligned bounding box for every shape.

A concrete case is the arc from (-4,3) through (3,4) to (4,-3), which lies on a circle of radius 5 around the origin. The present lines give Left -4, Right 4, Top 4 and Bottom -3. The curve passes through (0,5) and (5,0) on its way, so the box misses a full unit at the top and another at the right. The correct answer is Left -4, Right 5, Top 5 and Bottom -3.

The meaning of the three points matters, because the sweep depends on it. ArcCalculator takes Pt1 as the beginning, Pt3 as the end and Pt2 as a point on the arc between them, so I rely on that reading and state it above the class. Pt2 need not be the exact middle; it only has to show which of the two possible curves between the ends is meant.

I considered sampling the curve at many angles, as the old comment hints. Sampling only approaches the true edge, and it needs a step size that nobody can choose well for every radius. A circular arc can reach its extreme X or Y only at an end or at the leftmost, rightmost, top or bottom point of its circle. Four candidates plus the existing three points therefore give the answer directly.

Boxing the whole circle would be simpler still, but it would be wrong in the other direction: the example arc would get Left -5 and Bottom -5 although it never goes there. So each of the four candidates needs a test for whether the arc reaches it. Comparing angles is the obvious way, but it drags in wrap-around and drawing direction. The chord from Pt1 to Pt3 cuts the circle into exactly two arcs, and the wanted one is on the same side as Pt2. A signed cross product settles that without any angle.

In the example, the side value for Pt2 is 50. The top candidate gives 40 and the right one 30, so both have the same sign and are kept. The bottom gives -40 and the left -30, so both are dropped. Extending the three-point box with (0,5) and (5,0) yields the expected edges. Swapping Pt1 and Pt3 reverses the chord, which flips every sign together, so the direction of drawing does not affect the choice.

The calculation needs the center of the circle. ArcCalculator already derives one from the same three points, but its Calc method for arcs is private, and making a shape's box depend on the calculator would couple the two more tightly than a few lines of arithmetic deserve. I compute the center as an offset from Pt1 instead. That also keeps the squared terms small when an arc sits far from the origin, where subtracting large squares loses digits.

Three points on a line have no circle, and the side value for Pt2 is then zero, which would end up as a divisor. I treat that as a straight arc and add no candidates. An arc through (0,0), (1,1) and (2,2) keeps Left 0, Right 2, Top 2 and Bottom 0, as it has now. Coinciding points take the same path, including Pt1 equal to Pt3, where a chord does not exist and the three points cannot describe a unique circle.

An exact comparison with zero is not enough, because a nearly straight arc has an enormous radius and adding it to the center rounds away useful digits. I compare the side value with the product of the two offset lengths, which makes the threshold of 1e-9 a limit on the sine of the angle at Pt1. It is therefore independent of the drawing's units. For a mid point well between the ends, the bulge being ignored is tiny compared with the chord. A Pt2 almost on top of Pt3 also falls below the limit, and I accept the three-point box there because the circle is hardly determined.

When a candidate coincides with an end, its side value is zero in exact arithmetic and the strict comparison leaves it out, which is harmless since the end is already boxed. For the half circle from (5,0) through (0,5) to (-5,0), the box stays Left -5, Right 5, Top 5 and Bottom 0. With less tidy coordinates rounding may let such a candidate in, and it then moves an edge by no more than a rounding error.

Rect keeps its three Extend calls and afterwards extends the box with each candidate as a point-sized CoordRect, using the same four-argument constructor order of Left, Right, Top and Bottom that Circle's comment lists. Pt's own Rect probably returns the same kind of zero-size box, so Extend should cope, though that is worth confirming. The comments need to follow. The header must no longer say that Arc boxes its three points, and the base method should state that the box encloses the outline. The point-list shapes meet this with straight segments, and Circle does when its points end a horizontal diameter, so those get only a remark.

Callers will notice larger boxes for arcs that bulge past their points, and layouts derived from them may shift; that is the purpose. Tests should pin the example arc in both directions, the half circle whose box must not grow, and the straight case. An arc larger than a half circle deserves one too, because it reaches at least two candidates and would expose a reversed side test. A tolerance on the edges is sensible wherever the radius is not a round number.

@@ -1,8 +1,8 @@
 /*
  * Every shape shares one contract: Rect returns an axis-aligned bounding box. Lists and
  * point-based shapes build their box by extending an initially undefined CoordRect, so an empty
- * collection yields the undefined sentinel rather than a zero box. Arc boxes its three points, and
- * Circle computes its edges from its two points.
+ * collection yields the undefined sentinel rather than a zero box. Arc boxes its three points and
+ * the outermost points of its curve, and Circle computes its edges from its two points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,7 @@
 {
     abstract class Geometry
     {
+        // The box encloses the whole outline of the shape, not just the points that define it.
         public abstract CoordRect Rect();
     }
 
@@ -42,6 +43,7 @@
 
         public override CoordRect Rect()
         {
+            // The segments are straight, so a box around the points encloses them as well.
             return PointList.Rect();
         }
     }
@@ -68,6 +70,8 @@
     }
 
     //------------------ Arc ------------------
+    // The arc starts at Pt1, passes through Pt2 and ends at Pt3. Pt2 may be any point in between;
+    // it decides which of the two curves joining the ends is meant.
     class Arc : Geometry
     {
         #region Properties......................................................
@@ -76,14 +80,65 @@
         public Pt Pt3 { get; set; }
         #endregion
 
+        // Up to this sine of the angle at Pt1 the three points count as a straight line. The radius
+        // would otherwise become so large that rounding spoils the result.
+        private const Double StraightLimit = 1e-9;
+
         public override CoordRect Rect()
         {
             CoordRect rect = new CoordRect();
-            // Only Pt1, Pt2 and Pt3 are boxed; the curve between them is not sampled.
             rect.Extend(Pt1.Rect());
             rect.Extend(Pt2.Rect());
             rect.Extend(Pt3.Rect());
+            // The curve can bulge past all three points.
+            foreach (CoordRect point in OutermostPoints())
+            {
+                rect.Extend(point);
+            }
             return rect;
+        }
+
+        // Yields a point-sized box for the leftmost, rightmost, top and bottom points of the
+        // circle, leaving out those that the arc does not reach.
+        private IEnumerable<CoordRect> OutermostPoints()
+        {
+            // Offsets from Pt1 keep the numbers small when the arc lies far from the origin.
+            Double midX = Pt2.X - Pt1.X;
+            Double midY = Pt2.Y - Pt1.Y;
+            Double endX = Pt3.X - Pt1.X;
+            Double endY = Pt3.Y - Pt1.Y;
+            Double midSquare = midX * midX + midY * midY;
+            Double endSquare = endX * endX + endY * endY;
+
+            Double midSide = SideOfChord(midX, midY);
+            if (Math.Abs(midSide) <= StraightLimit * Math.Sqrt(midSquare) * Math.Sqrt(endSquare))
+            {
+                yield break;
+            }
+
+            Double centerX = (midY * endSquare - endY * midSquare) / (2 * midSide);
+            Double centerY = (endX * midSquare - midX * endSquare) / (2 * midSide);
+            Double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+            Double[] xs = { centerX - radius, centerX + radius, centerX, centerX };
+            Double[] ys = { centerY, centerY, centerY + radius, centerY - radius };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // The chord splits the circle in two; the arc is the part on the side of Pt2.
+                if (SideOfChord(xs[i], ys[i]) * midSide > 0)
+                {
+                    Double x = Pt1.X + xs[i];
+                    Double y = Pt1.Y + ys[i];
+                    yield return new CoordRect(x, x, y, y);
+                }
+            }
+        }
+
+        // Takes an offset from Pt1. The sign tells the side of the line through Pt1 and Pt3 on
+        // which the point lies; zero means on the line.
+        private Double SideOfChord(Double x, Double y)
+        {
+            return (Pt3.X - Pt1.X) * y - (Pt3.Y - Pt1.Y) * x;
         }
     }
 
@@ -97,6 +152,7 @@
 
         public override CoordRect Rect()
         {
+            // The box encloses the outline when Pt1 and Pt2 are the ends of a horizontal diameter.
             // The radius comes from the X distance alone. With Pt1 (0,0) and Pt2 (4,0) the radius
             // is 2, giving Left 0, Right 4, Top 2 and Bottom -2. Swapping the points makes the
             // radius -2, and Max and Min still give the same Top and Bottom.
